The trimming test checks that a newly opened console shows a stored setting again in the largest whole unit, but it does so only once, for a size of 3 MB. Nothing checks that a time setting comes back the same way. Nothing checks that a console opened after trimming was switched off shows it as off. The code that opens a second console and reads its trimming controls is written inline, so no other check can reuse it. The wanted outcome is a reusable way to read what a new console shows, plus reopen checks for the time and off cases.

The trimming test in ReportingPageTests drives the controls through the static Trim helper, which sets the type box, calls the SelectionChangeCommitted handler, sets the unit and value and presses Apply. The registry values are then read back through Stored. That covers the saving side well: time in unit 1, time in unit 0, size in unit 1, the clamped 4 GB size and the switched-off case all have their stored pair asserted.

The loading side gets far less. Only once, after the 3 MB size is applied, does the test open a second ConsoleHost, show page 1, switch to tab 3 and read selectTrimLogSettings, selectUnits and tbTrimValue. It expects choice 2, unit 1 and "3", since 3145728 divides evenly by 1048576. The test's name promises that settings are shown in the largest whole unit. Yet the time branch of that conversion is never reopened, and neither is the state where trimming is off. A page that saved a time setting correctly but loaded it back in the wrong unit, or left the type box on a stale choice after prune_type 0, would still pass.

The reading code itself is the second weakness. It is a using block of about fifteen lines inside the test body. Adding the time and off checks by copying that block twice would triple it. So I want it as a static helper next to Trim and Stored, with the same shape as Stored: internal static, taking nothing, returning an object array. Trim and Stored are already shared with DevicesPageTests. That class calls ReportingPageTests.Trim with a time setting of 30 in unit 0 and reads ReportingPageTests.Stored, so a third helper in the same style fits how the class is already used. I will call it Shown. It opens its own ConsoleHost, shows page 1, switches to tab 3 with changeTabDevicesIndex(3), reads the three controls in one Ui.Read and disposes the console before returning. Trim and Stored keep their signatures and results, so the existing callers are untouched.

I considered a different design: giving Shown the already open console and reading the current page. That would not test loading at all, because the current page still holds whatever the user typed. The point of the inline block was a fresh console that has to build its controls from the stored values, and the helper keeps that.

For the time case, the trace comment says 2 in unit 1 is stored as 14, with type 2. So unit 1 of the time units is seven units of 0, and the first time choice, index 1, maps to prune_type 2. A new console reading prune_type 2 and prune_value 14 should therefore show choice 1, unit 1 and "2", as long as no larger unit also divides 14. The next larger time unit is probably a month or so, which does not divide 14, so the expectation { 1, 1, "2" } is what the page's own rule gives. I will not reopen after the 60 in unit 0 step. Whether a larger time unit divides 60 depends on unit sizes that nothing here pins down, and guessing would make the check fragile.

For the off case, Trim(console, page, 0, 0, "") stores 0 and 0. A new console should then show the type box on choice 0. What the unit box and value box show when trimming is off is not something the test has any claim on. The unit box is left alone when choice 0 is made, and the value is empty. So I assert only element 0 of Shown(), which is the type box's SelectedIndex, and compare it to 0. Both are boxed ints, so Assert.Equal compares them by value.

The existing size check keeps its exact expectation, { 2, 1, "3" }, and its comment about the largest unit that divides evenly. It now calls Shown() instead of the inline block. The check is not loosened: the same three controls are read on a fresh console after the same Apply, in the same order. The comment that introduced it said "A new console shows"; that wording still holds and moves to sit above the call.

Order matters inside the test. Shown opens a second ConsoleHost while the test's own console is still alive, exactly as the inline block did, so that is no new situation. Each Shown call sits directly after the Stored assert for the step it checks and before the next Trim. The reopened page therefore always sees the values just asserted in the registry. After the final off step there is no further Trim, so the last Shown reads prune_type 0.

Example values make the gain concrete. Today, after Trim with type 1, unit 1 and "2", the test learns only that the registry holds { 2, 14 }. With the new check it also learns that a fresh page turns { 2, 14 } back into { 1, 1, "2" }. If loading wrongly picked unit 0, the page would show { 1, 0, "14" } and the assert would fail. After Trim with type 0, unit 0 and "", today only { 0, 0 } in the registry is checked. Now a fresh page must also have SelectedIndex 0 on the type box; a page that left it at the default time choice would show 1 and fail.

The header comment lists what Rows, Tab, Trim and Stored do. It says Trim sets controls and presses Apply, and Stored reads back prune_type and prune_value. I add a sentence saying Shown opens a new console and reads the trimming that page shows, so the summary stays true. The helper gets a summary comment in the same voice as the ones on Trim and the fixture.

@@ -4,7 +4,8 @@
  * opens a new console on the Reporting page for each test over that shared log. Rows reads a list,
  * virtual or not, as text, and Tab switches the page's inner tabs. Trim sets the trimming controls
  * and presses Apply, and Stored reads back prune_type and prune_value; DevicesPageTests uses both
- * as well. ClearLogTests gets a log of its own because clearing empties it.
+ * as well. Shown opens a new console and reads the trimming that its Reporting page shows.
+ * ClearLogTests gets a log of its own because clearing empties it.
  */
 using System;
 using System.Globalization;
@@ -188,26 +189,18 @@
         Trim(console, page, 1, 1, "2");
         // Trace: 2 in unit 1 is stored as 14, and 60 in unit 0 as 60, both with type 2.
         Assert.Equal(new object[] { 2, 14 }, Stored());
+        // A new console shows 14 as choice 1, unit 1 and 2: the largest unit that divides it
+        // evenly.
+        Assert.Equal(new object[] { 1, 1, "2" }, Shown());
         Trim(console, page, 1, 0, "60");
         Assert.Equal(new object[] { 2, 60 }, Stored());
         Trim(console, page, 2, 1, "3");
         // Size trimming stores type 1, and 3 in unit 1 becomes 3 * 1048576 = 3145728.
         Assert.Equal(new object[] { 1, 3 * 1048576 }, Stored());
 
-        using (var again = new ConsoleHost())
-        {
-            again.ShowPage(1);
-            ControlReporting reporting = again.Page<ControlReporting>();
-            again.Ui.Do(f => reporting.changeTabDevicesIndex(3));
-            // A new console shows 3145728 as choice 2, unit 1 and 3: the largest unit that divides
-            // it evenly.
-            Assert.Equal(new object[] { 2, 1, "3" }, again.Ui.Read(f => new object[]
-            {
-                Private.Field<ComboBox>(reporting, "selectTrimLogSettings").SelectedIndex,
-                Private.Field<ComboBox>(reporting, "selectUnits").SelectedIndex,
-                Private.Field<TextBox>(reporting, "tbTrimValue").Text
-            }));
-        }
+        // A new console shows 3145728 as choice 2, unit 1 and 3: the largest unit that divides
+        // it evenly.
+        Assert.Equal(new object[] { 2, 1, "3" }, Shown());
         // 4 GB is more than a DWORD holds: the most it holds is kept
         Trim(console, page, 2, 2, "4");
         // Trace: 4 in unit 2 would be 4 * 1073741824 = 4294967296, one more than uint.MaxValue, so
@@ -216,6 +209,9 @@
         // Choice 0 turns trimming off and stores 0 and 0, even with an empty value.
         Trim(console, page, 0, 0, "");
         Assert.Equal(new object[] { 0, 0 }, Stored());
+        // A new console shows trimming off as choice 0; the unit and value it shows then are not
+        // checked.
+        Assert.Equal(0, Shown()[0]);
     }
 
     /// <summary>Chooses a log trimming on a console's Reporting page as a user would and presses Apply.</summary>
@@ -246,6 +242,26 @@
         // uint.MaxValue becomes -1.
         return new object[] { (int)type, (int)value };
     }
+
+    /// <summary>
+    /// Opens a new console on the Reporting page's raw log tab and reads the trimming it shows:
+    /// the choice, the unit and the value text.
+    /// </summary>
+    internal static object[] Shown()
+    {
+        using (var again = new ConsoleHost())
+        {
+            again.ShowPage(1);
+            ControlReporting reporting = again.Page<ControlReporting>();
+            again.Ui.Do(f => reporting.changeTabDevicesIndex(3));
+            return again.Ui.Read(f => new object[]
+            {
+                Private.Field<ComboBox>(reporting, "selectTrimLogSettings").SelectedIndex,
+                Private.Field<ComboBox>(reporting, "selectUnits").SelectedIndex,
+                Private.Field<TextBox>(reporting, "tbTrimValue").Text
+            });
+        }
+    }
 }
 
 /// <summary>Clearing the log, on a log of its own.</summary>
